Each week model holds seven separate day properties and nothing else. Code that works with a week has to spell out all seven days itself, whether it is finding the day for a date, picking a day by weekday, or moving the selection. The selection handling in the activities screen already repeats the same date-and-selected check for each day. That repetition is easy to get wrong, because one missed day leaves two days highlighted.

The week should be able to list its days in order and look up a day by weekday or by date. It should also move the selection to a given date, clearing every other day, and be able to clear its selection entirely.

Today `ActivitiesWeekModel<T>` is a bag of properties: `Oredr` and one `ActivitiesDayModel<T>` per weekday, Monday through Sunday. It has no behaviour. Each day has a `SetDate`, a `DataList` and an `IsSelected` flag. The `IsSelected` setter raises change events for itself, `StackBgColor`, `IsDataPresentColor` and `FrameIsVisible`, and that is how the calendar cells recolour. Whatever decides which day is selected has to reach into the seven properties one by one. The activities view model does exactly that. It compares `item.Tuesday.SetDate.Date` with the chosen day's date and checks `item.Tuesday.IsSelected`, then repeats the same for Saturday and, by the shape of the code, for every other day. The cause of the repetition is plain: the week offers no way to treat its days as a group.

What I want is for the week to own the knowledge of its seven days. That means an ordered sequence of days, a lookup by `DayOfWeek`, a lookup by date, and a selection operation that makes exactly one matching day selected and clears the rest. A way to clear the selection completes the set. The day model gets a small `IsOnDate` check so the date comparison is written in one place, comparing `SetDate.Date` with `date.Date`. This matches how the caller already compares dates, so the time of day is ignored.

One option would be to replace the seven properties with an array or a collection. The rest of the code rules that out. The view model assigns `weekModel.Monday = new ActivitiesDayModel<ActivitiesModel>()` and so on, and the XAML almost certainly binds to `Monday`, `Tuesday` and the rest by name. Those property names and their setters have to stay exactly as they are. So the new `Days` property is computed. It yields the current values of the seven properties in Monday-first order and skips any that are still null. That keeps it correct even if a day is reassigned after the week is built. It also keeps it safe while the view model is still filling the week in, which it does one day at a time. `GetDay` is a plain switch over `DayOfWeek`. I let `default` return `Sunday`, because `DayOfWeek.Sunday` is the only case left and the compiler needs every path to return.

The core of the feature is `SelectDate`. It finds the first day in Monday-first order whose date matches, then walks all days and sets `IsSelected` to whether that day is the match. It writes to a day only when the flag actually differs. The setter always raises four change events, so without that check every call would make every cell in the week re-read its colours, and `IsDataPresentColor` goes to the application resource dictionary on each read. `SelectDate` returns the selected day, or null when the date is not in the week. That lets a caller run it over every week in a list and keep whichever day came back. `ClearSelection` uses the same only-if-changed rule and sets every selected day back to false.

An example makes the behaviour concrete. Take a week whose days run from Monday 4 March to Sunday 10 March, with Wednesday currently selected. Today, moving the selection to Friday means the caller checks each of the seven properties, sets Wednesday's `IsSelected` to false and sets Friday's to true. With the new code, `SelectDate` with 8 March at 15:30 matches Friday because only the date part is compared. It sets Wednesday to false and Friday to true, leaves the other five untouched, and returns Friday. If the same call goes to the following week, with days from 11 to 17 March, `FindDay` returns null. Any selected day in that week is cleared, nothing is selected, and the call returns null. Running it over every week therefore leaves exactly one selected day across the whole calendar.

There are edge cases to think about. If two day models in one week carry the same date, which should not happen but nothing in the model forbids, `FindDay` returns the earlier one in Monday-first order. Only that one ends up selected, so the one-selection guarantee still holds. A day whose `SetDate` was never assigned holds `DateTime.MinValue`. Selecting `DateTime.MinValue` would match it, but no real calendar date takes that value, so I accept it rather than add a separate "has date" flag. A week with all seven days null yields an empty `Days`. `FindDay` then returns null, and `SelectDate` and `ClearSelection` do nothing.

Nothing existing changes meaning. The seven properties, `Oredr`, `DataList`, the colour getters and the `IsSelected` setter keep their current code, and every current assignment and read compiles as before. `WeekCommandExecute` and the rest of the view model can keep their hand-written loops until someone moves them over. The new members are purely additive. The only other changes are the `System.Collections.Generic` import that `IEnumerable<T>` needs and a sentence in the header comment describing the new week-level lookup and selection.

Tests should pin down a few things. `Days` yields Monday through Sunday in that order and skips null entries. `GetDay` returns the matching property for every member of `DayOfWeek`. `FindDay` ignores the time of day. `SelectDate` leaves exactly one day selected and returns it. `SelectDate` with a date outside the week clears the selection and returns null. A day whose flag is already correct raises no `PropertyChanged` event during `SelectDate` or `ClearSelection`, which a test can check by counting events on an untouched day.

I keep the comments in the file's own style: plain `//` lines above members, explaining why rather than restating the code. The generic type parameter stays unconstrained, since nothing here looks inside `T`.

@@ -1,10 +1,12 @@
 /*
  * Calendar models for activities. A week holds seven per-day models, and each day exposes its item
  * list plus selection-driven colors and a visibility flag. Bound views redraw through change
- * notifications.
+ * notifications. A week can also look up a day by weekday or date and move the selection to a
+ * single date.
  */
 using WelviVan.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -20,11 +22,74 @@
         public ActivitiesDayModel<T> Friday { get; set; }
         public ActivitiesDayModel<T> Saturday { get; set; }
         public ActivitiesDayModel<T> Sunday { get; set; }
+        // The days in calendar order, Monday first. Days that have not been assigned yet are
+        // skipped, so this is safe to use while the week is still being filled in.
+        public IEnumerable<ActivitiesDayModel<T>> Days
+        {
+            get
+            {
+                var days = new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+                foreach (var day in days)
+                {
+                    if (day != null)
+                        yield return day;
+                }
+            }
+        }
+        public ActivitiesDayModel<T> GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
+        // Returns the first day, in calendar order, whose date matches; the time of day is ignored.
+        public ActivitiesDayModel<T> FindDay(DateTime date)
+        {
+            foreach (var day in Days)
+            {
+                if (day.IsOnDate(date))
+                    return day;
+            }
+            return null;
+        }
+        // Selects the day on the given date and clears every other day. When the date is not in
+        // this week nothing stays selected and null is returned. Flags are only written when they
+        // change, so untouched days raise no change notifications.
+        public ActivitiesDayModel<T> SelectDate(DateTime date)
+        {
+            var selected = FindDay(date);
+            foreach (var day in Days)
+            {
+                bool shouldSelect = day == selected;
+                if (day.IsSelected != shouldSelect)
+                    day.IsSelected = shouldSelect;
+            }
+            return selected;
+        }
+        public void ClearSelection()
+        {
+            foreach (var day in Days)
+            {
+                if (day.IsSelected)
+                    day.IsSelected = false;
+            }
+        }
     }
     public class ActivitiesDayModel<T> : BaseViewModel
     {
         public string DayName { get; set; }
         public DateTime SetDate { get; set; }
+        public bool IsOnDate(DateTime date)
+        {
+            return SetDate.Date == date.Date;
+        }
         public ObservableCollection<T> _DataList;
         public ObservableCollection<T> DataList
         {
